During third-party coupon reconciliation, a single verify record whose amount update throws makes the job give up on every record that comes after it in the same batch. Those payments stay unreconciled for that run, and if the same record keeps failing they can age out of the three-day window without ever being matched. A failing record should affect only itself: the rest of its batch must still be reconciled. The error log should also say which trade number failed, as today it carries only a general message. A failed query should still skip just its own batch.

The job loads payments where IsReconciliation is 0 and SuccessTime lies within the last three days, asks the coupon service about their trade numbers in batches, and awaits ReconciledAmount for each record that comes back. The only catch around that await sits at batch level, with the comment that a failed API call or amount update does not stop the remaining batches. That is true of the batches, but it says nothing about the other records in the batch that failed.

The cause is the scope of that catch. An exception from ReconciledAmount leaves the record loop entirely, is logged as "团购券对账错误", and the job moves on to the next batch. Suppose a batch returns records for T1, T2 and T3, and the update for T2 throws. At present T1 is processed, T2 fails, and T3 is never attempted. With the new lines T1 is processed, T2 fails and is logged as "团购券对账错误，交易号：T2", and T3 is then passed to ReconciledAmount with its payments as usual.

A later run does not reliably repair this. Unreconciled payments are picked up again, but so is T2, and if its failure is a lasting one, caused by its data for instance, it can block whatever follows it again. Whether the same neighbours suffer each time depends on the order in which the service returns its records, which I can't assume. The query only looks back three days, so a payment that keeps landing behind a bad record eventually stops being selected at all. That makes this more than a delay.

I want the amount update for each record to have its own error handling, while the batch-level catch stays for the query. Dropping the outer catch would be wrong, because a failed query would then end the whole run. Shrinking the batches to one trade number would isolate failures too, but at the price of one remote call per number. Nesting a second try inside the existing loops would work, yet the code is already deep there, so I prefer a small private helper, ReconcileVerifyRecord, which selects the matching payments, awaits ReconciledAmount and catches what it throws. ThirdCouponReconciliation keeps its signature, so whatever starts the job is unaffected.

The selection of payments stays exactly as it is: every payment whose TradeNo equals the record's is handed over, so one verify record can still cover several payment rows. If T1 belongs to two payments, both go into the same call before and after. I am not adding a retry inside the run either. An update that threw may have done part of its work, and whether ReconciledAmount is safe to repeat straight away would have to be checked first. The existing selection already offers a payment again on the next run while it is still marked unreconciled.

There is one visible side effect in the logs. If the database is down, each record in a batch now probably logs its own error, where before the first failure produced one entry for the whole batch. I accept that, since each entry names a trade number somebody can follow up, and the message still begins with the existing text, so a search for it finds both kinds. A failed query keeps the present message unchanged. The comment in the batch catch has to be corrected as well, because amount updates no longer reach it, and the description at the top should mention the per-record handling.

A test should have the middle one of three records throw and check that the third still reaches ReconciledAmount and that the logged message contains the middle trade number. A second case should let the query for one batch throw and confirm that the next batch is still processed. A third should give two payments the same trade number and check that both arrive in a single call. Since ReconciledAmount is static, these probably need a test database or some seam around it rather than a simple mock.

@@ -2,7 +2,8 @@
  * Reconciles recent unreconciled consumption payments against a third-party coupon service. It
  * loads payments from the last three days that are not yet reconciled, keeps those with a trade
  * number, and queries verification details in batches of those numbers. Each returned record is
- * passed to ReconciledAmount together with its matching payments.
+ * passed to ReconciledAmount together with its matching payments. Records are handled one by one:
+ * one that fails is logged with its trade number, and the rest of its batch is still reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public partial class ConsumptionService
     {
+        /// <summary>
+        /// Reconciles one verify record with the payments that share its trade number. A failure is
+        /// logged here and not rethrown, so the caller can go on with the next record.
+        /// </summary>
+        /// <param name="record">The verify record returned by the coupon service.</param>
+        /// <param name="payInfos">All payments loaded for this reconciliation run.</param>
+        private static async Task ReconcileVerifyRecord(ThirdCouponReconciledResponseModel.VerifyRecord record, List<PosConsumptionPayInfo> payInfos)
+        {
+            try
+            {
+                // Every payment sharing the record's trade number is passed, so one verify
+                // record can cover several payment rows.
+                await ReconciledAmount(record, payInfos.Where((PosConsumptionPayInfo x) => x.TradeNo == record.TradeNo));
+            }
+            catch (Exception ex)
+            {
+                // The trade number tells which record has to be looked at; the others in the
+                // batch are not affected.
+                LogUtil.Error("团购券对账错误，交易号：" + record.TradeNo, ex);
+            }
+        }
+
         public static async Task ThirdCouponReconciliation()
         {
             OrderBusiness orderBusiness = new OrderBusiness();
@@ -47,15 +70,15 @@
                         {
                             continue;
                         }
-                        // Every payment sharing the record's trade number is passed, so one verify
-                        // record can cover several payment rows.
-                        await ReconciledAmount(record, payInfos.Where((PosConsumptionPayInfo x) => x.TradeNo == record.TradeNo));
+                        // A record that fails must not keep the ones after it from being reconciled.
+                        await ReconcileVerifyRecord(record, payInfos);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catching per batch means a failed API call or amount update does not stop
-                    // the remaining batches.
+                    // Catching per batch means a failed API call does not stop the remaining
+                    // batches. Failed amount updates are already handled per record in
+                    // ReconcileVerifyRecord.
                     LogUtil.Error("团购券对账错误", ex);
                 }
             }
